The catacomb woman thrower only re-sets either of its two timed states when its state age is exactly the configured value at the moment Think runs. If an age step is missed, for instance because the enemy was out of x range on that one age, it never acts again in that state and only walks. It should also act when that age has already passed, as long as it is in range.

Think reads the state age once and then checks two states. For each one it wants the enemy to be in that state, to be within x range, and to have an age equal to a looked-up constant. Only then does it call SetState for the same state and return. In every other case it drops through to the movement fallback. The equality is the weak point: the age is a counter, and the check treats a single value of it as the only chance to act.

That chance is easy to lose. The range test sits in the same decision, so an enemy that is out of range on the one matching age and back in range on the next has missed it. The same happens if Think is not called for every age, which I would have to check in the base class. Take a limit of 30 purely as an illustration. At age 30 in range, the present check fires. At age 30 out of range and age 31 in range, it fires on neither, and at 32, 33 and so on it still fails, so the enemy keeps moving until something else changes its state.

I want the constant to be an inclusive lower limit, so both comparisons become greater-or-equal. With the same illustrative limit, age 29 still falls through, age 30 in range still fires, and age 31 in range now fires as well. Loosening the range test instead would let the enemy act on a target it cannot reach, and remembering a missed age in a field would add state for something the age already tells us. I also fold each nested pair of conditions into one, keeping the order of state, then range, then age, so both branches read alike and the range test is still asked only when the state matches. The local called roll holds an age and nothing random, so I name it age.

The consequence to watch is repetition. Once the limit is passed, every in-range Think re-sets the state and skips movement until the age drops below the limit again. That is right if SetState restarts the age when given the state already active, which is probably so, since re-setting the same state would otherwise achieve little, but it still has to be checked. It is also worth confirming that neither constant is zero, because a zero limit would then fire on every in-range call.

The header comment describes the exact match as current behaviour, so it has to change along with the logic. A test should pin, for each of the two states, one age below the limit, the limit itself and one above it while in range, and an age above the limit while out of range, which must still fall back to movement. The most telling case is out of range at the limit and in range one later, which has to re-set the state.

@@ -1,9 +1,9 @@
 /*
  * Drives an EnemyAIUlukBase enemy whose UpdateBehavior sets one named state with no conditions.
- * Think re-sets either of two states only when the GetStateAge value equals that state's constant,
- * and falls back to MoveTo otherwise. Both Think checks use == instead of an inclusive limit, so
- * they fire on a single exact age. __hx_getField adds two field accessors before deferring to the
- * base.
+ * Think re-sets either of two states once the GetStateAge value reaches that state's constant while
+ * IsOutOfRangeX is false, and falls back to MoveTo otherwise. Both Think checks take the constant
+ * as an inclusive lower limit, so an age already past it still fires. __hx_getField adds two field
+ * accessors before deferring to the base.
  */
 namespace haxe.root {
     public class EnemyAICatacombWomanThrower : EnemyAIUlukBase {
@@ -33,20 +33,16 @@
         }
         
         public override void Think() {
-            int roll = GetStateAge();
-            if (IsState(App.StringTable.Resolve(39537)) && !IsOutOfRangeX()) {
-                // An age one above the constant already fails this test and falls through to the
-                // second state's check and then MoveTo.
-                if (roll == App.ConstantTable.Lookup(36354)) {
-                    SetState(App.StringTable.Resolve(39537),GetAnimStartFrame(),GetAnimFrames());
-                    return;
-                }
+            int age = GetStateAge();
+            // The constants are lower limits, not exact ages. An enemy that was out of range when
+            // its age reached the limit still acts on the first later call that finds it in range.
+            if (IsState(App.StringTable.Resolve(39537)) && !IsOutOfRangeX() && age >= App.ConstantTable.Lookup(36354)) {
+                SetState(App.StringTable.Resolve(39537),GetAnimStartFrame(),GetAnimFrames());
+                return;
             }
-            if (IsState(App.StringTable.Resolve(42318))) {
-                if (!IsOutOfRangeX() && roll == App.ConstantTable.Lookup(36358)) {
-                    SetState(App.StringTable.Resolve(42318),GetAnimStartFrame(),GetAnimFrames());
-                    return;
-                }
+            if (IsState(App.StringTable.Resolve(42318)) && !IsOutOfRangeX() && age >= App.ConstantTable.Lookup(36358)) {
+                SetState(App.StringTable.Resolve(42318),GetAnimStartFrame(),GetAnimFrames());
+                return;
             }
             // This uses the same placement as the fighters. x is the target width shifted by the
             // scaled target radius plus the owner radius, against the direction sign. y is the
